The text that Describe produces for a planning configuration covers only the lateral weights and limits. The acceleration, deceleration and speed values the planner will run with are missing, so two configurations that differ only in braking limit read the same. Include the longitudinal values after the present text, leaving that text unchanged, so that the description shows what a task is really planned with.

Describe returns one formatted string built from the lateral weights, the position-anchored weights, the corridor offset and three lateral bounds. It never reads configuration.Longitudinal, although the method just above it writes the acceleration and deceleration limits there. The fleet host calls that setter and also calls Describe on the same object, so the values it has chosen probably go unrecorded wherever the text ends up. The cause is simply that the text was composed for the lateral side and has no longitudinal part.

Take a configuration with acceleration 0.6 and deceleration 0.8, and a second one that is equal except for deceleration 0.4. Today both give exactly the same string, ending at MaximumLateralThirdDerivativePerSquareMeter. With the longitudinal part in place, the first contains MaximumDecelerationMetersPerSecondSquared=0.8 and the second MaximumDecelerationMetersPerSecondSquared=0.4, so they can be told apart.

I keep Describe as the public entry with its null check, and let it join a lateral part and a longitudinal part. The lateral string moves as it stands into a private method, so its wording, order and number format do not shift, and the new lines come strictly after it. An optional parameter that switches the extra lines on would keep the old output for callers that pass nothing, but then the existing fleet call would still miss the values, which is the gap itself. Lengthening the single interpolated literal would also work, yet it is already very long. Splitting that literal with plus signs is no answer either, because the result would be an ordinary string and FormattableString.Invariant would no longer accept it. Joining separately formatted lines avoids that.

The existing text opens by giving PilotConfig.TaskPlanning.Lateral as its source. That would be wrong for speeds and accelerations, so the longitudinal part starts with a heading saying that these are the current values and do not come from the lateral source above. It makes no claim about where they do come from, since they may be planner defaults or limits set later. I print the maximum, desired and minimum executable speeds as well as the two acceleration limits, because the maxima alone do not tell what speed the planner aims for. Deceleration is shown as stored, which is a positive magnitude according to the setter's check.

Any caller that logs the text gets five more lines; one that compares the whole string or expects it to end at the lateral bounds would notice, and that still has to be checked. A test should pin that the earlier text is an unchanged prefix, that CRLF separates the two parts, that each of the seven longitudinal values appears under its own name when all are set to distinct numbers, and that a culture with a decimal comma still yields 0.6. A null configuration must keep throwing ArgumentNullException for configuration.

@@ -97,14 +97,40 @@
         configuration.Longitudinal.MaximumDecelerationMetersPerSecondSquared = deceleration;
     }
 
+    /// <summary>
+    /// The lateral part comes first, followed by the longitudinal limits and speeds.
+    /// </summary>
     public static string Describe(EmPlannerConfiguration configuration)
     {
         if (configuration is null) throw new ArgumentNullException(nameof(configuration));
+        // Neither part ends with a line break, so the separator is added here.
+        return DescribeLateral(configuration) + "\r\n" + DescribeLongitudinal(configuration);
+    }
+
+    private static string DescribeLateral(EmPlannerConfiguration configuration)
+    {
         var weights = configuration.Lateral.Weights;
         var analytic = configuration.Lateral.PositionAnchoredWeights;
         // Invariant culture and the R format keep the numbers independent of locale and
         // round-trippable; lines are separated by CRLF.
         return FormattableString.Invariant($"来源=PilotConfig.TaskPlanning.Lateral；生效范围=本任务首次规划及H接续；\r\n开放廊道使用位置锚定C2世界曲线，以下四项生效：PositionReference={analytic.Reference:R}；PositionLength={analytic.Length:R}；PositionBending={analytic.Bending:R}；PositionVariation={analytic.Variation:R}；\r\n以下八项为旧Frenet模式权重：\r\nReferenceOffset={weights.ReferenceOffset:R}；HeadingDeviation={weights.HeadingDeviation:R}；\r\nSecondDerivative={weights.SecondDerivative:R}；ThirdDerivative={weights.ThirdDerivative:R}；\r\nCurvature={weights.Curvature:R}；CurvatureVariation={weights.CurvatureVariation:R}；\r\nPreviousTrajectory={weights.PreviousTrajectory:R}；RollingTerminal={weights.RollingTerminal:R}；\r\n廊道模板MaximumLateralOffsetMeters={configuration.Corridor.MaximumLateralOffsetMeters:R}（实际由每次规划的S脚本范围覆盖，见PlanningCorridor）；\r\nMaximumLateralSlope={configuration.Lateral.MaximumLateralSlope:R}；\r\nMaximumLateralSecondDerivativePerMeter={configuration.Lateral.MaximumLateralSecondDerivativePerMeter:R}；\r\nMaximumLateralThirdDerivativePerSquareMeter={configuration.Lateral.MaximumLateralThirdDerivativePerSquareMeter:R}");
+    }
+
+    /// <summary>
+    /// Reports the values the configuration holds now, whether they are planner defaults or were
+    /// set later; the heading keeps them apart from the lateral source named in the first part.
+    /// </summary>
+    private static string DescribeLongitudinal(EmPlannerConfiguration configuration)
+    {
+        var longitudinal = configuration.Longitudinal;
+        // Each line is formatted on its own: joining interpolated strings with + would give a
+        // plain string, which FormattableString.Invariant does not accept.
+        return string.Join("\r\n",
+            "以下为纵向规划当前值（不来自上述横向来源）：",
+            FormattableString.Invariant($"MaximumAccelerationMetersPerSecondSquared={longitudinal.MaximumAccelerationMetersPerSecondSquared:R}；MaximumDecelerationMetersPerSecondSquared={longitudinal.MaximumDecelerationMetersPerSecondSquared:R}；"),
+            FormattableString.Invariant($"MaximumForwardSpeedMetersPerSecond={longitudinal.MaximumForwardSpeedMetersPerSecond:R}；MaximumReverseSpeedMetersPerSecond={longitudinal.MaximumReverseSpeedMetersPerSecond:R}；"),
+            FormattableString.Invariant($"DesiredForwardSpeedMetersPerSecond={longitudinal.DesiredForwardSpeedMetersPerSecond:R}；DesiredReverseSpeedMetersPerSecond={longitudinal.DesiredReverseSpeedMetersPerSecond:R}；"),
+            FormattableString.Invariant($"MinimumExecutableSpeedMetersPerSecond={longitudinal.MinimumExecutableSpeedMetersPerSecond:R}"));
     }
 
     /// <summary>
